The Submit Pre-Authorization dialog has no keyboard access keys. Its two labels also have no defined place in the tab order, so Alt+U and Alt+P cannot jump to the user name and password fields. Keyboard users should be able to reach either field directly. Tab order and initial focus should stay as they are.

The credentials dialog sets TabIndex only on the focusable controls: txtUserName is 0, txtPassword is 1, btnSubmit is 2 and btnCancel is 3. lblUserName and lblPassword carry plain text ("User name:" and "Password:") with no access character and no TabIndex. A label's mnemonic works by moving focus to the next control after the label in tab order. Without an explicit index the labels probably get whatever the Controls.Add sequence assigns them, which can tie with the text box that follows. The usual Alt-key shortcut for a labelled field is therefore missing, and even with an ampersand it would not reliably land on the right box.

One option is to handle Alt+U and Alt+P in code, for example by watching keys on the form. That duplicates what Label already does for free through UseMnemonic, which is on by default. I would rather give each label an ampersand and place it immediately before its text box in the tab order. The whole sequence then becomes lblUserName 0, txtUserName 1, lblPassword 2, txtPassword 3, btnSubmit 4 and btnCancel 5. The buttons have to shift too, because otherwise lblPassword would collide with btnSubmit's old index of 2.

Labels are not tab stops, so Tab behaves as before. Focus starts in txtUserName, which is the lowest selectable index both now and after the change. Tab then moves to txtPassword, then Submit, then Cancel. Submit stays disabled until TxtCredentialsTextChanged enables it, and AcceptButton and CancelButton are untouched. The field names txtUserName, txtPassword and btnSubmit that other code uses keep their names, so the pre-auth test that drives the dialog should be unaffected. A UI test could check that the labels' TabIndex is one less than their text boxes' and that their Text starts with an ampersand.

For example, today pressing Alt+P while focus is in txtUserName does nothing. Afterwards the "&Password:" mnemonic hands focus to the next control after lblPassword (index 2), which is txtPassword (index 3). Pressing Alt+U from the password box likewise returns to txtUserName.

@@ -24,14 +24,15 @@
             this.lblUserName.AutoSize = true;
             this.lblUserName.Location = new System.Drawing.Point(12, 15);
             this.lblUserName.Name = "lblUserName";
-            this.lblUserName.Text = "User name:";
+            this.lblUserName.TabIndex = 0;
+            this.lblUserName.Text = "&User name:";
             // 
             // txtUserName
             // 
             this.txtUserName.Location = new System.Drawing.Point(90, 12);
             this.txtUserName.Name = "txtUserName";
             this.txtUserName.Size = new System.Drawing.Size(160, 20);
-            this.txtUserName.TabIndex = 0;
+            this.txtUserName.TabIndex = 1;
             this.txtUserName.TextChanged += new System.EventHandler(this.TxtCredentialsTextChanged);
             // 
             // lblPassword
@@ -39,14 +40,15 @@
             this.lblPassword.AutoSize = true;
             this.lblPassword.Location = new System.Drawing.Point(12, 45);
             this.lblPassword.Name = "lblPassword";
-            this.lblPassword.Text = "Password:";
+            this.lblPassword.TabIndex = 2;
+            this.lblPassword.Text = "&Password:";
             // 
             // txtPassword
             // 
             this.txtPassword.Location = new System.Drawing.Point(90, 42);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Size = new System.Drawing.Size(160, 20);
-            this.txtPassword.TabIndex = 1;
+            this.txtPassword.TabIndex = 3;
             this.txtPassword.UseSystemPasswordChar = true;
             this.txtPassword.TextChanged += new System.EventHandler(this.TxtCredentialsTextChanged);
             // 
@@ -57,7 +59,7 @@
             this.btnSubmit.Location = new System.Drawing.Point(94, 75);
             this.btnSubmit.Name = "btnSubmit";
             this.btnSubmit.Size = new System.Drawing.Size(75, 23);
-            this.btnSubmit.TabIndex = 2;
+            this.btnSubmit.TabIndex = 4;
             this.btnSubmit.Text = "Submit";
             this.btnSubmit.Click += new System.EventHandler(this.BtnSubmitClick);
             // 
@@ -67,7 +69,7 @@
             this.btnCancel.Location = new System.Drawing.Point(175, 75);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             // 
             // frmSubmit
